EvaluateWithInfo reports where a position falls on the spline, on which curve and how far along it, but not which way the spline runs there. Anything that should face along the path has to sample a second nearby point or redo the Bezier maths itself. The result should also carry a unit heading, usable even where a curve's end handle has no length, with existing results unchanged.

SplineInfo holds position, curve, curveIndex and alpha. That is enough to place something on the spline but not to orient it. A caller that wants a heading can evaluate twice and subtract, which needs a step size and probably breaks down at the end of an open spline, where both samples may clamp to the same point. Otherwise it can take curve and alpha and differentiate the cubic itself, which copies knowledge that belongs in this class. SplinePiles already places actorPivot from spline.Evaluate, so moving an object along the path is a real use here, and turning it to match is the natural next need.

I put the heading in SplineInfo because EvaluateWithInfo already has the curve and amount in hand when it fills in position. A separate method would have to look the curve up again. I call the field direction, not tangent, because StartTangent and EndTangent on a curve are control points in space, not vectors, and reusing the word would invite mistakes. The exact derivative of the cubic is a weighted sum of three differences between neighbouring control points, so it needs no step size, and normalising it makes the result independent of curve length.

Take a curve with Start (0, 0, 0), StartTangent (2, 0, 0), EndTangent (6, 4, 0) and End (6, 6, 0), at amount 0.5. Today the position comes out as (3.75, 2.25, 0) and nothing says where the path is heading. With the new field the position is the same, the derivative is (7.5, 7.5, 0), and direction is about (0.707, 0.707, 0).

The awkward case is a handle of zero length, which probably arises when the path doubles straight back at a node and the two directions cancel. With Start and StartTangent both (0, 0, 0), EndTangent (4, 0, 0) and End (6, 0, 0), the derivative at amount 0 is zero, and normalising it would give no heading. The curve does leave towards EndTangent, so I fall back to EndTangent minus Start there, giving (1, 0, 0), and to End minus StartTangent at the other end. These are the limits of the derivative's direction as the amount approaches each end, which makes them better than simply using the chord. If all four points coincide there is no heading to give, so the value stays zero, and the comments say so.

Adding a field to the struct leaves the existing members as they are, and position is computed by the same Inter calls as before. Callers of Evaluate are untouched. A test should pin a straight two-node spline, where direction equals the normalised chord at the start, middle and end. It should also cover a bent spline, comparing direction with a small finite difference away from the nodes, and a path that reverses on itself, checking for a unit-length result at the turning node. A spline without curves should still return zero.

@@ -273,11 +273,13 @@
 	}
 
 	/// <summary>
-	/// Result of EvaluateWithInfo: the point, the curve it lies on, that curve's index and the
-	/// 0-to-1 parameter within it; it stays at default values when there are no curves.
+	/// Result of EvaluateWithInfo: the point, the unit direction of travel there, the curve it lies
+	/// on, that curve's index and the 0-to-1 parameter within it; it stays at default values when
+	/// there are no curves. The direction is also zero on a curve whose points all coincide.
 	/// </summary>
 	public struct SplineInfo {
 		public Vector3 position;
+		public Vector3 direction;
 		public Curve curve;
 		public int curveIndex;
 		public float alpha;
@@ -309,7 +311,29 @@
 			Inter(amount, curve.Start.x, curve.End.x, curve.StartTangent.x, curve.EndTangent.x),
 			Inter(amount, curve.Start.y, curve.End.y, curve.StartTangent.y, curve.EndTangent.y),
 			Inter(amount, curve.Start.z, curve.End.z, curve.StartTangent.z, curve.EndTangent.z));
+		result.direction = Direction(amount, curve);
 		return result;
+	}
+
+	/// <summary>
+	/// Normalized derivative of the cubic that Inter evaluates: mu 0 heads from Start to
+	/// StartTangent and mu 1 from EndTangent to End.
+	/// </summary>
+	private Vector3 Direction(float mu, Curve curve) {
+		var startHandle = curve.StartTangent - curve.Start;
+		var middle = curve.EndTangent - curve.StartTangent;
+		var endHandle = curve.End - curve.EndTangent;
+		var derivative = startHandle*(3f*(1f - mu)*(1f - mu)) +
+		                 middle*(6f*(1f - mu)*mu) +
+		                 endHandle*(3f*mu*mu);
+		// A control point that sits on its own node makes the derivative vanish at that end. The
+		// curve then heads along the line to the next distinct control point.
+		if (derivative.magnitude < 0.00001f) {
+			derivative = mu < 0.5f
+				? curve.EndTangent - curve.Start
+				: curve.End - curve.StartTangent;
+		}
+		return derivative.normalized;
 	}
 
 	/// <summary>
